The panorama tests only ever add a panorama with autoplay ticked, so nothing shows that leaving autoplay off is saved as off, or that a later rename keeps it off. A regression that always ticks the box or forgets an unticked one would pass unnoticed. The no-views case is also thin: it checks the success message but never opens the saved panorama to confirm it kept its name and has no views. The tests should let a panorama be added without autoplay, check that choice on the edit page and across a rename, and open the no-views panorama to confirm what was stored.

The helper that two of the three adding tests go through, `AddPanoramic`, always posts `("AutoPlayMusic", "on")` alongside the two views and the track. The edit-page assertions in the first test can therefore only ever confirm `name="AutoPlayMusic" checked="checked"`. The opposite case, a panorama saved with autoplay off, is never exercised. That matters because a checkbox is the field most easily lost: an unticked box is simply absent from a post. A page that defaults the flag to true, or reads it wrongly when it is missing, would show every panorama as autoplaying, and the current tests would still pass.

The lightest way to cover this is to give `AddPanoramic` an optional `autoPlay` parameter that defaults to true. Every current call, `AddPanoramic("tower")` and `AddPanoramic("bridge")`, keeps posting exactly what it posts today. A call with `autoPlay: false` leaves the autoplay field out of the post. I could copy the whole post into a new test instead, but that would repeat the view and music fragments and the comma-in-name subtlety documented on `Garden`. Keeping one place that knows how a panorama is added is better.

To post a variable set of fields, I build a `List<(string, string)>` of the name, both views under the shared `PanoramicViewList_View` field, and the track. I append the autoplay pair only when asked, then pass `fields.ToArray()` to `admin.Post`. `Post` is already called with tuples of two strings as a variable argument list, so handing it an array of the same tuple type is the same call in another form. This needs `System.Collections.Generic` added to the imports. The order of the fields stays as it is today: name, views, music, then autoplay.

The lookup of the edit id from the manage page is the second half of `AddPanoramic`. The no-views test needs the same lookup, because it currently has no way to reach what it saved. I split that half out into a `FindId(name)` helper with the same `txtPage=1000` request and the same regex, and `AddPanoramic` now returns `FindId(name)`. Its result is unchanged.

The new fact adds "quiet" with autoplay off and opens its edit page. It asserts that the `AutoPlayMusic` box is rendered and not followed by `checked="checked"`. It also checks that the hall view and the selected track came back as usual, so the test shows that only the autoplay choice differs. Then it renames the panorama to "quiet-renamed" with a bare `Post` of the name. According to the existing comment, `Post` resends the selected options and any ticked box, so an unticked box is resent as absent. After "修改成功" the edit page must show the new name and still no checked box. For "quiet" today there is no way to express this at all. With the new lines, the expected page contains `name="AutoPlayMusic"` but not `name="AutoPlayMusic" checked="checked"`, both before and after the rename. For "tower" the page still contains the checked form.

One thing still has to be checked. When autoplay is left out, the blank add page must not itself render the box ticked, because `Post` would then resend it and the panorama would be saved with autoplay on. The existing no-views test posts only a name from the same page, which suggests the add form starts with the box clear. If it does start ticked, the new test fails loudly rather than silently, which is the right outcome.

The no-views test keeps its "添加成功" check. It then uses `FindId("no-views")`, asserts the id is not empty, and opens the edit page. The page must show `value="no-views"`, the same way the rename check looks for `value="tower-renamed"`. It must contain no `selected="selected" value="&lt;ScanName>` option, since saved views come back as selected options whose value starts with the encoded `ScanName` tag. Before, a row saved with a stray view, or not saved at all despite the message, went unnoticed. Now either one fails.

The names matter because all tests share one site and `FindId` matches `name + "</td>"` across the manage page. "quiet" and "no-views" appear nowhere else as whole cell text. "quiet-renamed" cannot be mistaken for "quiet" because the regex requires `</td>` straight after the name. The rename in the first test likewise leaves "tower-renamed", which does not match "tower</td>". The hyphen in "no-views" has no special meaning outside a character class, so it needs no escaping.

The header comment says the file covers adding with views, music and autoplay, and editing that keeps those choices. I extend it to mention adding without autoplay and checking the saved no-views panorama, so the summary stays true. The comment above `AddPanoramic` also needs to say that autoplay is added only unless the parameter is false.

No existing assertion is dropped or loosened. The first and third tests call the helper as before and see the same posted fields and returned id. What changes is two new checks on the edit pages: autoplay stays off when it was never ticked, including across a rename, and a panorama saved without views keeps its name and comes back with none selected.

@@ -1,8 +1,9 @@
 /*
  * Checks the panorama admin pages and the public viewer on the shared Site. It covers adding with
- * views, music and autoplay, editing that keeps those choices, saving with no views, and deletion
- * that removes the viewer.
+ * views, music and autoplay, adding without autoplay, editing that keeps those choices, saving with
+ * no views and reopening that panorama, and deletion that removes the viewer.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,13 +26,26 @@
         admin.SignIn();
     }
 
-    // Adds a panorama with two views (as CreateView puts them), a track (as SelectMusic does) and autoplay; returns its id.
-    string AddPanoramic(string name)
+    // Adds a panorama with two views (as CreateView puts them), a track (as SelectMusic does) and, unless
+    // autoPlay is false, autoplay; returns its id.
+    string AddPanoramic(string name, bool autoPlay = true)
     {
+        var fields = new List<(string, string)>
+        {
+            ("PanoramicName", name), ("PanoramicViewList_View", Hall), ("PanoramicViewList_View", Garden),
+            ("PanoramicViewList_music", "wind & rain||/music/wind.mp3")
+        };
+        if (autoPlay)
+            fields.Add(("AutoPlayMusic", "on"));
         admin.Get("AddPanoramic.aspx");
-        admin.Post("Button1", ("PanoramicName", name), ("PanoramicViewList_View", Hall), ("PanoramicViewList_View", Garden),
-            ("PanoramicViewList_music", "wind & rain||/music/wind.mp3"), ("AutoPlayMusic", "on"));
+        admin.Post("Button1", fields.ToArray());
         Assert.Contains("添加成功", admin.Html);
+        return FindId(name);
+    }
+
+    // Finds the panorama by name on the manage page and returns its edit id, or "" if it is not listed.
+    string FindId(string name)
+    {
         admin.Get("PanoramicManage.aspx?txtPage=1000");
         return Regex.Match(admin.Html, name + "</td>.*?menu=edit&amp;id=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
     }
@@ -67,6 +81,34 @@
         admin.Get("AddPanoramic.aspx");
         admin.Post("Button1", ("PanoramicName", "no-views"));
         Assert.Contains("添加成功", admin.Html);
+
+        string id = FindId("no-views");
+        Assert.NotEqual("", id);
+        admin.Get("AddPanoramic.aspx?menu=edit&id=" + id);
+        // Nothing was posted as a view, so the name is kept and no saved view comes back selected.
+        Assert.Contains("value=\"no-views\"", admin.Html);
+        Assert.DoesNotContain("selected=\"selected\" value=\"&lt;ScanName>", admin.Html);
+    }
+
+    [Fact]
+    public void PanoramicWithoutAutoplayStaysUnticked()
+    {
+        string id = AddPanoramic("quiet", autoPlay: false);
+        Assert.NotEqual("", id);
+
+        admin.Get("AddPanoramic.aspx?menu=edit&id=" + id);
+        // The box is shown but not ticked, while the views and the track are kept as usual.
+        Assert.Contains("name=\"AutoPlayMusic\"", admin.Html);
+        Assert.DoesNotContain("name=\"AutoPlayMusic\" checked=\"checked\"", admin.Html);
+        Assert.Contains(">hall</option>", admin.Html);
+        Assert.Contains("selected=\"selected\" value=\"wind &amp; rain||/music/wind.mp3\">wind &amp; rain<", admin.Html);
+
+        // Post resends only ticked boxes, so renaming leaves autoplay off.
+        admin.Post("Button1", ("PanoramicName", "quiet-renamed"));
+        Assert.Contains("修改成功", admin.Html);
+        admin.Get("AddPanoramic.aspx?menu=edit&id=" + id);
+        Assert.Contains("value=\"quiet-renamed\"", admin.Html);
+        Assert.DoesNotContain("name=\"AutoPlayMusic\" checked=\"checked\"", admin.Html);
     }
 
     [Fact]
